Crocodiles are pooled, but one life leaks into the next. After a death the shadow stays transparent on the reused crocodile, and a hide timer, death fade or delayed bite from before can still act on a fresh appearance. Overlapping hides and deaths each run their own ending, so the group can be told to disable more than once. Every appearance should start with its shadow back and nothing old running, and every leave should finish exactly once. A hide during a leave should change nothing, a death should still win and pay out, and late hits should not tint a leaving crocodile.

The crocodile is a pooled object, so the same instance goes through appear, hits, and hide or death many times. What I want is that each of those lives is closed off from the next. Right now the only record of where it stands is `_isDeath`, a flag that says it is leaving but not whether that leave is a hide or a fade, nor whether it has finished.

The most visible leak is the shadow. The Death fade writes `new Color(0,0,0,t)` to every shadow sprite with t falling from 1 to 0, and the field's own comment says that only this fade touches them. So nothing in this class ever gives them their alpha back. Take a shadow that starts at (0,0,0,0.4). After one death it sits at (0,0,0,0), and the next ShowAnimation leaves it there, so the crocodile comes back without a shadow. Unless an animator clip happens to drive that colour, which still has to be checked on the prefab, it stays that way for the rest of the instance's life.

To restore the shadow I need to know what it looked like. Writing plain black at full alpha would be simpler, but it assumes the artwork uses exactly that, and a soft shadow would come back too dark. Awake runs before any fade can have touched the sprites, so I take each colour there, in the same order as `crocodileShadow`, and ShowAnimation writes them back. With the example above, the second appearance starts at (0,0,0,0.4) again.

The second leak is time. The hide timer and the Death fade are both started with `LeanTween.value`, and neither id is kept. ShowAnimation cancels the hit tint and nothing else, so a leave that is still running when the crocodile is shown again goes on to its end, plays "null" and calls `gb.DisableGameObject()` on something that has just appeared. The delayed "bite" has its id in `childTweenId`, yet ShowAnimation does not cancel that one either, so two shows in quick succession give two bites, the first of them early.

These cases add up when the two leaves overlap. Suppose Death starts at 0 seconds and the group calls HideAnimation at 0.4. Today the hide starts its own one-second timer beside the fade. The fade completes at 1.0 and disables the group, then the timer completes at 1.4 and disables it again. If the group is handed out anew at 1.2, the 1.4 call takes the fresh crocodile off the screen.

I considered only storing the leave id and cancelling it at the top of every method. That fixes the double ending, but it would let a hide that arrives late replace a death fade, so the crocodile would lose its fade partway, the body would snap back to opaque white and the shadows would be left at whatever alpha they had last. The two leaves are not equal: a death carries a payout and a visible fade, while a hide only waits. The code has to know which of them is running.

So I replace the flag with a small private phase: Alive, Hiding, Dying and Gone. `isDeath` keeps its name and meaning, true from the moment a hide or death begins and false only once ShowAnimation has run, because it now reports any phase other than Alive. A new instance starts as Alive, which matches the old initial false.

HideAnimation returns at once in Hiding or Dying. In the example, the call at 0.4 does nothing, the fade finishes at 1.0, and the group hears of it one time. I deliberately do not return early in Gone. A hide on a crocodile whose leave has already ended starts a timer and ends in a disable today, and the group may rely on that to close itself, so that path keeps working.

Death never returns early. If it comes while a hide is waiting, it cancels the timer, takes over with the fade, and goes on to the payout code that follows. Ignoring it there would swallow a payout that the player is owed, which is far worse than a crocodile that takes a moment longer to vanish. A repeated Death likewise restarts the fade instead of running two side by side.

The ending itself moves to one method, since both completion callbacks hold the same loop. In that loop `gb.DisableGameObject()` sits inside the walk over `crocodileAnimator`, so it is called once per root animator: once for one animator, and not at all if there were none. With the call after the loop it happens exactly once whatever the count, and every animator has been sent to "null" before the group is switched off.

The order inside that method matters. The id is cleared and the phase set to Gone before the group is told. If `DisableGameObject` were to lead straight to a new ShowAnimation, setting the phase afterwards would mark the new life as finished. Cancelling also moves to one place covering all three ids and resetting them to -1. The tint id already starts at -1 and is passed to `LeanTween.cancel` that way, so this asks nothing new of the library.

Late hits are the last overlap. HitFishEffect cancels the old tint and starts a new one without looking at the state, so a bullet resolved just after the death makes the body flash red in the middle of its fade. Halfway through, the body should be at (1,1,1,0.5), and instead the tint and the fade take turns writing the same sprites. HideAnimation switches the colliders off to prevent hits, but a hit already under way can probably still arrive. Skipping the tint in any phase but Alive settles it, and a crocodile that is on show flashes as before.

I leave the fade's look alone. It starts shadows at full black even when their own alpha is lower, which may be a visible jump, but that is a question of art and not of leftovers. The one-second length of both leaves and the three-second wait before "bite" also stay. What does need care is the comments: the file header, the shadow field, the bite id and the note above the bite call all describe who resets or cancels what, and each would be wrong or incomplete otherwise.

A play-mode test should pin a few sequences. Death, wait, show: the shadow colour equals the one from before the death. Death, then hide at 0.4: one disable call, and the fade runs to zero. Hide, then death: the payout appears and there is one disable call. Show during a running hide: no disable call afterwards and `isDeath` is false. Show twice: a single bite, three seconds after the second. A hit during a fade: the body never turns red.

@@ -3,9 +3,11 @@
  * its animators, sprite colours and colliders and by timing steps with LeanTween. The owning
  * CrocodileGroupBehavior and PoolView arrive through InitCrocodile, and Hide, Death and the Death
  * payout all use them, so InitCrocodile must run before those. HideAnimation and Death both remove
- * the crocodile from its group and end, once their tween finishes, by calling the group's
- * DisableGameObject. ShowAnimation resets the death flag, colours and colliders so a pooled
- * instance can be reused.
+ * the crocodile from its group and start a leave, which ends, once its tween finishes, by calling
+ * the group's DisableGameObject a single time. Only one leave runs at a time: HideAnimation does
+ * nothing while one is running, and Death takes over from it. ShowAnimation stops every tween of
+ * an earlier life and resets the phase, colours and child colliders so a pooled instance can be
+ * reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,14 @@
         /// </summary>
         private SpriteRenderer[] crocodileImage;
         /// <summary>
-        /// Sprites tagged "Shadow"; only the Death fade touches them, drawing them black with
-        /// falling alpha.
+        /// Sprites tagged "Shadow"; the Death fade draws them black with falling alpha, and
+        /// ShowAnimation gives them back their shadowColors.
         /// </summary>
         private SpriteRenderer[] crocodileShadow;
+        /// <summary>
+        /// Colour of each sprite in crocodileShadow at Awake, in the same order.
+        /// </summary>
+        private Color[] shadowColors;
         private CrocodileGroupBehavior gb;
         private PoolView pv;
 
@@ -39,16 +45,26 @@
         /// </summary>
         private int tweenId = -1;
         /// <summary>
-        /// Id of the delayed "bite" call from ShowAnimation, kept so HideAnimation and Death can
-        /// stop it before it fires.
+        /// Id of the delayed "bite" call from ShowAnimation, kept so a new show, a hide or a death
+        /// can stop it before it fires.
         /// </summary>
         private int childTweenId = -1;
-
-        private bool _isDeath = false;        
-        /// <summary>
-        /// Set true by HideAnimation and Death, and false again only by ShowAnimation.
-        /// </summary>
-        public bool isDeath { get { return _isDeath; } }
+        /// <summary>
+        /// Id of the running hide timer or Death fade, kept so a show or a later Death can stop it
+        /// before it reaches FinishLeave.
+        /// </summary>
+        private int leaveTweenId = -1;
+
+        /// <summary>
+        /// Where the crocodile is in its current life. Hiding and Dying last as long as the tween
+        /// in leaveTweenId; Gone follows when that tween finishes.
+        /// </summary>
+        private enum Phase { Alive, Hiding, Dying, Gone }
+        private Phase phase = Phase.Alive;
+        /// <summary>
+        /// Turned true by HideAnimation and Death, and false again only by ShowAnimation.
+        /// </summary>
+        public bool isDeath { get { return phase != Phase.Alive; } }
         public GameObject dimBg; 
 
          private void Awake()
@@ -83,6 +99,13 @@
 
             crocodileImage = tempCrocodileImage.ToArray();
             crocodileShadow = tempCrocodileShadow.ToArray();
+
+            // Taken before any Death fade can run, so these are the colours the shadows were made
+            // with.
+            shadowColors = new Color[crocodileShadow.Length];
+            for (int i = 0; i < crocodileShadow.Length; i++){
+                shadowColors[i] = crocodileShadow[i].color;
+            }
         }
 
 
@@ -100,22 +123,28 @@
         }
 
         public void ShowAnimation(){
-            _isDeath = false;
+            phase = Phase.Alive;
             
             if (dimBg != null){
                 dimBg.SetActive(false);
             }       
 
-            // Stops a running hit tint so it cannot overwrite the white reset below.
-            LeanTween.cancel(tweenId);
+            // Stops a running hit tint, an older "bite" call and a leave that has not finished, so
+            // none of them can reach into this appearance.
+            CancelTweens();
+
+            // The Death fade leaves the shadows at zero alpha, so they get their own colours back.
+            for (int i = 0; i < crocodileShadow.Length; i++){
+                crocodileShadow[i].color = shadowColors[i];
+            }
         
             foreach (Animator x in crocodileAnimator){
                 x.speed = 1;
                 x.Play("appear");
             }
 
-            // "bite" starts 3 seconds after "appear" unless HideAnimation or Death cancels it
-            // first.
+            // "bite" starts 3 seconds after "appear" unless a hide, a death or another show
+            // cancels it first.
             int delayId = LeanTween.delayedCall(this.gameObject, 3f, () => {
                 foreach (Animator x in crocodileChildAnimator){
                     x.speed = 1;
@@ -139,11 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the crocodile away without a payout. Does nothing while a hide or a Death fade is
+        /// running, since that leave already ends in FinishLeave.
+        /// </summary>
         public void HideAnimation(){
-            _isDeath = true;
-
-            LeanTween.cancel(tweenId);
-            LeanTween.cancel(childTweenId);
+            if (phase == Phase.Hiding || phase == Phase.Dying){
+                return;
+            }
+
+            phase = Phase.Hiding;
+            CancelTweens();
             gb.RemoveCrocodile(this);
 
             // Colliders are switched off first so the crocodile takes no more hits while it
@@ -159,21 +194,17 @@
 
             // An empty 0 to 1 tween serves as a one-second timer before the animators move to the
             // "null" state.
-            LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(() => {
-                foreach (Animator x in crocodileAnimator){
-                    x.speed = 1;                
-                    x.Play("null");
-                    gb.DisableGameObject();
-                }    
-            });
+            leaveTweenId = LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(() => {
+                FinishLeave();
+            }).id;
         }
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
         {
-            _isDeath = true;
-
-            LeanTween.cancel(tweenId);
-            LeanTween.cancel(childTweenId);
+            // Death is never skipped, because it carries the payout. A hide or an older fade that
+            // is still running stops here, and the fade below ends the leave instead.
+            phase = Phase.Dying;
+            CancelTweens();
 
             Collider2D[] c = gameObject.GetComponentsInChildren<Collider2D>();
             foreach(Collider2D x in c){
@@ -191,7 +222,7 @@
 
             // t runs from 1 down to 0 over one second; halfway through, body sprites are
             // (1,1,1,0.5) and shadows (0,0,0,0.5).
-            LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate
+            leaveTweenId = LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate
             (
                 (float t)=>{
                     foreach (SpriteRenderer x in crocodileImage){
@@ -202,12 +233,8 @@
                     }
                 }
             ).setOnComplete(() => {
-                foreach (Animator x in crocodileAnimator){
-                    x.speed = 1;                
-                    x.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+                FinishLeave();
+            }).id;
             // The seat number is shifted down by one to index gunList, so seat 1 uses gunList[0].
             int seatId = pv.playerDict[playerId].seatId-1;
             // Target types above BOSS_TARGET hand off to the gun's PreBossBombExplose with
@@ -221,8 +248,46 @@
             gb.RemoveCrocodile(this);
         }
 
+        /// <summary>
+        /// Shared end of a hide and a Death fade: moves the animators to the "null" state and then
+        /// tells the group once, however many animators there are.
+        /// </summary>
+        private void FinishLeave()
+        {
+            // Both are set before the group is told, so a show that starts from that call is not
+            // marked as gone afterwards.
+            leaveTweenId = -1;
+            phase = Phase.Gone;
+
+            foreach (Animator x in crocodileAnimator){
+                x.speed = 1;
+                x.Play("null");
+            }
+
+            gb.DisableGameObject();
+        }
+
+        /// <summary>
+        /// Stops the hit tint, the delayed "bite" and the running leave, without their endings.
+        /// </summary>
+        private void CancelTweens()
+        {
+            LeanTween.cancel(tweenId);
+            LeanTween.cancel(childTweenId);
+            LeanTween.cancel(leaveTweenId);
+
+            tweenId = -1;
+            childTweenId = -1;
+            leaveTweenId = -1;
+        }
+
         public void HitFishEffect()
         {
+            // A hit that arrives late must not paint opaque red over the Death fade or a hide.
+            if (phase != Phase.Alive){
+                return;
+            }
+
             LeanTween.cancel(tweenId);
             // Green and blue rise from 0 to 1 over 0.7 seconds, so the sprites flash pure red and
             // return to white; a new hit restarts the flash.
